Coins drawn in by the magnet should finish their trip. Today the pull is decided afresh on every frame, so when the magnet mod runs out, or the gap grows past its reach, a coin already flying toward the jumper stops dead and hangs wherever it happened to be, off its original spot. The player sees a pickup that was clearly won and then lost. Once the magnet has caught a coin, it should keep coming until it is collected or removed. If the magnet is over and the jumper can no longer be paid, the coin should be let go. Coins never caught should behave as now.

In the idle state, everything the magnet does sits under one check of clEngine.MOD_Magnet. Inside it, a coin less than 15 units from the jumper takes a step toward it, and a coin whose z is below the jumper's is set onto the jumper's position. Nothing records that a coin was being pulled. Each frame starts from scratch, so the pull lasts exactly as long as both the mod and the distance allow it.

That is the cause of the stranded coins. The frame after MOD_Magnet goes false, the whole branch is skipped and a half-pulled coin stays at whatever point it had reached. The same happens with the mod still on if the gap reaches 15 or more: the distance check fails and the step is not taken. What is missing is a memory of the catch, kept per coin, which outlives the condition that caused it.

I consider a third state beside STATE_IDLE and STATE_DEAD, since the switch invites it. It would need the step and the snap in two cases, and any code elsewhere that compares currentState with STATE_IDLE would start to see a different value for a coin in flight. I can't rule out such code, so a private bool, isMagnetCaught, is the quieter choice: a caught coin is still an idle coin, and only the decision to pull changes. Stretching the 15 unit reach would not help either, because it does nothing for a magnet that expires.

With the flag, the distance check only decides the catch, and it still needs a running magnet. The step then depends on the flag alone. Because the flag is set before the step is considered, a coin caught this frame also moves this frame, as it does today. I keep the step itself as it is, including the Translate call and the factor of 6, so the speed and feel of the pull do not shift.

Take a coin 10 units away with deltaTime 0.016 and scrollFactor 1, ignoring any movement of the road and assuming an unrotated coin. The step is 10 × 0.016 × 6 = 0.96, which leaves 9.04 units. If the magnet ends before the next frame, the present code skips the branch and the coin stays 9.04 units away. With the catch remembered, the next step is 9.04 × 0.096, about 0.87, which leaves about 8.17, and it goes on closing. Likewise, a caught coin whose gap widens to 16 with the magnet on gets no step today, and then gets one of about 1.54.

The snap needs care. Today it applies to any idle coin behind the jumper while the mod is on, whether or not it was within reach. I keep that exactly, so its condition becomes the mod being on or the coin being caught. The second half matters after the magnet ends: the step is proportional to the gap, so a coin that falls behind the jumper could otherwise trail it instead of landing on it. A coin that was never caught still gets neither step nor snap once the mod is off.

A pull with no end would be wrong in one case. GiveCollectorReward pays nothing while jumper.isTankRiding is true or once jumper.willDie is set, so with the magnet over, a caught coin would fly into a jumper that gets nothing for it. There I clear the flag and the coin stays where it is, which is what happens today. While the magnet is still on, I leave the pull alone in those situations, since that is the current behaviour and nobody needs it changed. The pay rule moves into a small JumperCanCollect method that both places use, so release and reward cannot drift apart. The reward outcome is the same.

I ask that question only for a coin already marked as caught. With the magnet off, the idle branch does not touch jumper at all today, and an uncaught coin should keep that property. It also means no extra work for ordinary coins.

These coins are pooled, so the flag must not leak from one life into the next. Init already sets the idle state and the life value, and it is the natural place to clear it. I also clear it in KillFX, where the coin goes back to its factory position: if a freed slot is ever still processed, a leftover catch would drag a parked coin out toward the jumper. Whether that can happen depends on the factory, which still has to be checked, but clearing it there costs one assignment.

Tests should pin the catch at just under 15 units and its absence at exactly 15, the continued approach after MOD_Magnet goes false, and the continued approach past 15 units. They should also cover release when willDie or isTankRiding is true with the magnet off, the snap after expiry, and a reused coin that starts uncaught. The prefab setup that builds a coin under the name "Coin" needs nothing new, as the flag is private and starts false.

@@ -1,7 +1,8 @@
 /*
  * Pooled coin pickup built on clEnemyBase. StartEnemy attaches the coin to the road block being
- * spawned and places it on a maestro node. While idle, Process lets the magnet mod pull it toward
- * the jumper. Player contact through NotifyTakeDamage pays the reward and parks the coin at its
+ * spawned and places it on a maestro node. While idle, Process lets the magnet mod catch it, and a
+ * caught coin keeps flying toward the jumper even if the magnet runs out on the way.
+ * Player contact through NotifyTakeDamage pays the reward and parks the coin at its
  * factory slot in the dead state. Removal runs through the base Kill, whose KillFX here re-parents
  * the coin to the factory and frees the shared sound owner slot.
  */
@@ -21,6 +22,10 @@
 
 
     Transform pTransform;
+
+    // Set when a running magnet gets this coin within reach. It outlives the magnet mod, so a coin
+    // already on its way is not left hanging when the mod ends.
+    bool isMagnetCaught = false;
 
     public clCoin()
     {
@@ -58,6 +63,7 @@
         isAvailable = false;
         currentState = STATE_IDLE;
         currentLife = defaultLife;
+        isMagnetCaught = false;
         willDie = false;
     }
 
@@ -94,20 +100,33 @@
                 {
                     if (clEngine.MOD_Magnet)
                     {
-                        // The magnet reaches 15 units, and the step is proportional to the gap: at
-                        // 10 units, deltaTime 0.016 and scrollFactor 1, the coin moves 10 × 0.016
-                        // × 6 ≈ 0.96 units this frame.
+                        // Only a running magnet catches coins, and it reaches 15 units.
                         if (Vector3.Distance(jumper.pTransform.position, pTransform.position) < 15f)
                         {
-                            Vector3 dif = jumper.pTransform.position - pTransform.position;
-                            transform.Translate(dif * Time.deltaTime * clEngine.scrollFactor * 6f);
+                            isMagnetCaught = true;
                         }
-                        // A pulled coin that ends up behind the jumper on z is snapped onto it
-                        // rather than left behind.
-                        if (pTransform.position.z < jumper.pTransform.position.z)
-                        {
-                            pTransform.position = jumper.pTransform.position;
-                        }
+                    }
+                    else if (isMagnetCaught && !JumperCanCollect())
+                    {
+                        // The magnet is over and the coin would pay nothing on contact, so it is
+                        // let go where it is.
+                        isMagnetCaught = false;
+                    }
+
+                    if (isMagnetCaught)
+                    {
+                        // The step is proportional to the gap: at 10 units, deltaTime 0.016 and
+                        // scrollFactor 1, the coin moves 10 × 0.016 × 6 ≈ 0.96 units this frame.
+                        Vector3 dif = jumper.pTransform.position - pTransform.position;
+                        transform.Translate(dif * Time.deltaTime * clEngine.scrollFactor * 6f);
+                    }
+
+                    // While the magnet runs, any coin behind the jumper on z is snapped onto it
+                    // rather than left behind; a caught coin still is after the magnet ends.
+                    if ((clEngine.MOD_Magnet || isMagnetCaught)
+                        && pTransform.position.z < jumper.pTransform.position.z)
+                    {
+                        pTransform.position = jumper.pTransform.position;
                     }
                 }
                 break;
@@ -123,6 +142,8 @@
     {
         pTransform.parent = factoryParent;
         pTransform.localPosition = defaultFactoryPosition;
+        // A parked coin must not keep chasing the jumper from its factory slot.
+        isMagnetCaught = false;
         if (soundOwnerID == GUID)
         {
             soundOwnerID = -1;
@@ -167,14 +188,17 @@
 
     }
 
+    // Shared by the reward and by the magnet release in Process, so both follow the same rule.
+    bool JumperCanCollect()
+    {
+        return !jumper.isTankRiding && !jumper.willDie;
+    }
+
     public void GiveCollectorReward()
     {
         // No reward while tank riding or after the jumper is flagged to die. With CoinX2 on, one
         // pickup adds 2 tokens and reports 2 to the mission system instead of 1.
-        if (jumper.isTankRiding)
-            return;
-
-        if (jumper.willDie == false)
+        if (JumperCanCollect())
         {
             clGameData.pProperties.pTokens++;
             if (clEngine.MOD_CoinX2)
